Searching the available items only works when the typed text appears in the description as one unbroken piece. A user who types "smith ann", or leaves a stray space after a word, misses an item described as "Ann Smith". The search should find items whose description contains every typed word, in any order and still ignoring case, so long lists can be narrowed without recalling the exact wording.

Search empties SearchResultItems and refills it from SourceItems, keeping each item whose Description contains searchTerm according to a single IndexOf call. The whole typed text is therefore treated as one literal piece, spaces included. That is fine for one word, but as soon as a user types two, the order and the exact spacing between them decide the outcome. Nothing tells the user that the item exists under slightly different wording; the list simply comes back without it.

Take an item described as "Ann Smith". The term "smith ann" gives -1 from IndexOf today, so the item is dropped, and "smith " with a trailing space is dropped too because no space follows the surname. If I split the term into "smith" and "ann" and require each one to occur, both searches keep the item. The term "ann" still matches "Joanne", since each word goes through the same IndexOf call with InvariantCultureIgnoreCase and may sit anywhere in the text.

I want every word to be required rather than any one of them. Accepting any word would make the list grow as the user types more, which is the opposite of narrowing, and a two-word term that works today would suddenly bring in unrelated items. With all words required, a description that contains the full phrase also contains each of its words, so what an ordinary multi-word term finds today is still found, with further matches alongside it. Matching only at the start of words would be stricter, but it would lose the "Joanne" case that the comment in Search promises, so I leave that alone.

Some edges follow from the splitting. I split on spaces and tabs and discard empty pieces, so doubled or leading spaces do not matter. An empty term yields no words, and requiring all of none is true, so every source item is shown, just as IndexOf with an empty string returns 0 today. A term of only spaces now also shows everything, where before it looked for those literal spaces. Words are checked independently, so "an ann" is satisfied by "Ann" alone; I accept that, as counting separate occurrences would be harder to explain to a user. A null term fails inside IndexOf today once there is an item to test, and would now fail at the split instead; a text box probably never supplies one, so I add no special handling.

The splitting needs to happen only once per search, before the loop, with the per-item check in a small helper beside Search. The refill keeps walking SourceItems in order, so results appear in the same sequence. Tests should pin down reversed words, extra spaces, an empty term, a word inside a longer one such as "ann" in "Joanne", and a term like "ann jones" that must not return "Ann Smith" because only one word matches.

@@ -25,6 +25,9 @@
     private MetaSourceItem selectedItemToAdd;
     private MetaSourceItem selectedItemToRemove;
 
+    // Characters that separate the words of a search term.
+    private static readonly char[] searchWordSeparators = new[] { ' ', '\t' };
+
     #endregion
 
     public MultilistSelectorViewModel(List<MetaSourceItem> sourceItems, List<MetaSourceItem> selectedItems, Dictionary<string, string> localizations)
@@ -145,12 +148,21 @@
     private void Search(string searchTerm)
     {
       this.SearchResultItems.Clear();
-      // Keeps source items whose Description contains the term anywhere, ignoring case under
-      // invariant-culture rules; "ann" matches "Joanne".
-      foreach (var o in this.SourceItems.Where(o => o.Description.IndexOf(searchTerm, StringComparison.InvariantCultureIgnoreCase) != -1))
+      // Keeps source items whose Description contains every word of the term, in any order; "smith
+      // ann" matches "Ann Smith". Extra spaces are ignored, and a term without any words keeps all
+      // source items.
+      var words = searchTerm.Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var o in this.SourceItems.Where(o => ContainsAllWords(o.Description, words)))
       {
         this.SearchResultItems.Add(o);
       }
+    }
+
+    // Each word may occur anywhere in the text, ignoring case under invariant-culture rules; "ann"
+    // matches "Joanne".
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+      return words.All(word => text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) != -1);
     }
 
     private void Add()
